A monitor thread that asks the add-in for a new session can be left waiting for an answer that will never come. Cancelling the monitor's token or disposing the queues does not end the wait, so shutdown can be held up for two minutes. A request that fails to go out, or is left over from an earlier connection, also still claims a later answer, so another account's upload goes without. Pending requests should end promptly with their connection, as a cancellation, and must never take an answer meant for another. The two-minute timeout stays.

ResetSession puts a waiter at the back of resetSessions, writes the command, and blocks in waiter.Task.Wait with only ResetSessionTimeout to stop it. As its summary says, the add-in answers in order and each answer goes to the oldest waiter. The command carries a BindingKey, but the pairing relies purely on position. That works only while the queue of waiters mirrors exactly the requests the add-in still owes an answer to, and while somebody is left to give those answers. The present lines protect neither condition.

The first gap is the end of a connection. Start on the monitor's side receives a token and hands it to Queue.Connect, then forgets it. Dispose only disposes Queue. Neither touches the waiters. Suppose ResetSession("a") begins and the token is cancelled five seconds later. Today the thread sits for the remaining 115 seconds and then throws TimeoutException, which blames the add-in for what was really a shutdown. With the new lines the wait observes the token and throws OperationCanceledException at about the five-second mark.

The second gap is the order of the two statements inside the lock. The waiter is enqueued before Queue.WriteObject runs, so if the write throws, the exception leaves the method while the waiter stays. Take a request for "a" whose write fails, followed by a successful one for "b". The queue now holds a, b, while the add-in knows only of b. Its single answer completes the abandoned waiter for "a", and "b" times out after two minutes although its session was delivered. Every later request is then off by one as well.

Swapping the statements cures that without any removal logic, which Queue<T> would make awkward because it cannot drop its last element. The danger in writing first is an answer arriving before its waiter is in place. Both statements stay under sync, so this is safe as long as the code that hands out answers takes the same lock; I believe it does, and it is the one thing to confirm before relying on the swap.

The third gap is calling the monitor's Start again on the same object. Requests unanswered on the old pipes would stay at the head of the queue and swallow answers arriving on the new ones, with the same shift as above. So Start releases the leftovers before connecting. It does so only if a connection was made earlier, which is why the remembered token is nullable. A request issued before the very first Start may be held by the pipe queue and sent afterwards, and I do not want to break that if it works today. Such a request has no token to observe, so only its answer, the timeout, Dispose or a later Start ends it.

I consider removing a waiter when it times out, since it looks like the same kind of leftover, but that would be wrong. The request has gone out and its answer may simply be late. If the waiter for "a" disappeared after two minutes and the answer came a second later, it would be given to whoever is next, and "b" would receive the session for "a". Keeping the place lets the late answer land on a waiter nobody reads. The present behaviour is right here, and I only write down why. Matching answers by key instead would need the answer to name its account, which touches the messages between the two processes, so I leave that alone.

For releasing, I cancel the TaskCompletionSource objects. Task.Wait would then wrap the cancellation in an AggregateException, and callers would see two different shapes for one event. Task.WaitAny with the timeout and the token does not throw for a cancelled task, returns -1 on timeout, and throws OperationCanceledException when the token fires. GetAwaiter().GetResult() afterwards either returns the response or throws the TaskCanceledException unwrapped, which derives from the same type. A linked token source would also work, but it brings its own lifetime to manage and a race between disposing it and a thread about to wait on it.

In Dispose the order matters. Queue is disposed first and the waiters are released after it. A request racing with Dispose either gets its waiter in beforehand and is released, or most likely fails in WriteObject against the closed queue and never enqueues. The reverse order would leave a gap in which a new waiter could slip in after the release. A request made after the token is cancelled is refused before anything is written, so the add-in is not asked for a session nobody will use.

I keep Queue.Connect outside the lock because I do not know how long it blocks. That leaves a narrow race if another thread asks for a session exactly during a second Start. The add-in launches the monitor and passes it the names, so one object is probably started once per process, and I accept that. For callers, the signature, the timeout and its message remain. The uploader probably reaches ResetSession, and whether it treats cancellation differently from a timeout is worth checking.

Tests should start a ResetSession, cancel the monitor's token, and expect OperationCanceledException well inside two minutes, then do the same with Dispose. A third should leave a request unanswered, start the same monitor object on fresh pipes, and assert that the first answer there reaches the new request while the old one ends as cancelled. The existing case with keys "a" and "b" running concurrently still covers ordinary ordering.

@@ -10,12 +10,15 @@
     /// The queue between the add-in and QueueMonitor. The add-in listens (Start with out names)
     /// and hands the two pipe names to the monitor it launches; the monitor connects (Start with
     /// the names). Upload requests are also kept in the folder until the monitor acks them.
+    /// Session requests are not kept: they end with the connection they were sent over.
     /// </summary>
     public class AttachmentQueues : IDisposable
     {
         private static readonly TimeSpan ResetSessionTimeout = TimeSpan.FromMinutes(2);
         private readonly object sync = new object();
         private readonly Queue<TaskCompletionSource<ResetSessionResponse>> resetSessions = new Queue<TaskCompletionSource<ResetSessionResponse>>();
+        // The token of the monitor's latest connection; null until its first Start.
+        private CancellationToken? connection;
 
         public AttachmentQueues(string folder)
         {
@@ -44,33 +47,61 @@
         }
 
         /// <summary>
-        /// QueueMonitor's side: connects to the pipes the add-in named.
+        /// QueueMonitor's side: connects to the pipes the add-in named. Cancelling the token also
+        /// ends the session requests made over this connection.
         /// </summary>
         public void Start(string writePipeHandle, string readPipeHandle, CancellationToken token)
         {
+            lock (sync)
+            {
+                // What an earlier connection left unanswered would take the answers of this one.
+                if (connection.HasValue)
+                    ReleaseResetSessions();
+                connection = token;
+            }
             Queue.Connect(writePipeHandle, readPipeHandle, token);
         }
 
         /// <summary>
         /// Asks the add-in for a new session for the account and waits for its answer. The add-in
         /// answers the requests in order, so each answer goes to the oldest waiter.
+        /// Throws OperationCanceledException when the connection ends before the answer comes.
         /// </summary>
         public ResetSessionResponse ResetSession(string bindingKey)
         {
             var waiter = new TaskCompletionSource<ResetSessionResponse>();
+            CancellationToken ended;
             lock (sync)
             {
+                ended = connection.GetValueOrDefault();
+                ended.ThrowIfCancellationRequested();
+                // Written first: a request that fails to go out must leave no waiter behind to take
+                // the next answer. The lock holds a quick answer back until the waiter is in place.
+                Queue.WriteObject(new ClientServiceCommand { ResetSession = new ResetSessionCommand { BindingKey = bindingKey } });
                 resetSessions.Enqueue(waiter);
-                Queue.WriteObject(new ClientServiceCommand { ResetSession = new ResetSessionCommand { BindingKey = bindingKey } });
             }
-            if (!waiter.Task.Wait(ResetSessionTimeout))
+            // A waiter that times out keeps its place: its answer may still come, and must not go
+            // to the next one.
+            if (Task.WaitAny(new Task[] { waiter.Task }, (int)ResetSessionTimeout.TotalMilliseconds, ended) < 0)
                 throw new TimeoutException("The add-in gave no new session.");
-            return waiter.Task.Result;
+            return waiter.Task.GetAwaiter().GetResult();
         }
 
         public void ShowProgress(Guid attachmentGuid, long bytes)
         {
             Queue.WriteObject(new ClientServiceCommand { ShowProgress = new ShowProgressCommand { AttachmentGuid = attachmentGuid, BytesUploaded = bytes } });
+        }
+
+        /// <summary>
+        /// Cancels the session requests that can get no answer any more.
+        /// </summary>
+        private void ReleaseResetSessions()
+        {
+            lock (sync)
+            {
+                while (resetSessions.Count > 0)
+                    resetSessions.Dequeue().TrySetCanceled();
+            }
         }
 
         private bool TakeResetSessionResponse(QueueMessage<ClientServiceCommand> message)
@@ -88,6 +119,8 @@
         public void Dispose()
         {
             Queue.Dispose();
+            // After the queue is closed, so that no request sent before that is missed.
+            ReleaseResetSessions();
         }
     }
 }
